Resetting the message box only hides its three action buttons. The message, a center button label set through SetMidBtnTxt, an icon set through SetSprite and the close button state set through SetCanCleable all carry over into the next use. A caller that resets and sets only what it needs can therefore show another dialog's wording or icon, or a popup with no close button. After ResetWindow the message should be empty, and the label, icon and close button should look as they did before they were changed. Parts nobody changed must stay untouched.

The header comment gives the contract: a caller resets, sets the text and only the callbacks it needs, then shows the window. That works only if a reset gives a clean box. Today, after the base call, ResetWindow deactivates btnService, btnCancle and btnOK and does nothing more. The comment there even says the close button keeps whatever SetCanCleable last set. The center label, the icon and the message are not touched either.

The cause is that the setters overwrite and nothing remembers. SetSprite assigns Icon.spriteName, SetMidBtnTxt assigns lbBtnMidTxt.text and SetCanCleable switches btnClose on or off, and in each case the earlier value is gone. ResetWindow could not put these back even if it tried, because the class holds no record of how the box looked.

Take a box whose center label reads "Service" to start with. One dialog calls SetMidBtnTxt("Retry") and SetCanCleable(false). The next dialog resets and sets only a center callback. Under the present lines its button says "Retry" and there is no close button, although it asked for neither. With the new lines the first SetMidBtnTxt stores "Service" and SetCanCleable stores that the close button was active, so the reset brings back the "Service" label and the visible close button before the second dialog does anything.

The plainest approach would be fixed defaults in ResetWindow: an empty label, an active close button. I don't want that, because the right label and the right close state belong to the prefab, and a box built without a visible close button would suddenly gain one. Recording everything once on Awake is better but still awkward. UICommonMessageBox and UIMessageBoxWithIcon both extend this initialisation, and whatever they arrange after the base part has run would be missed. Icon is probably assigned by the icon variant in just that way.

So I record at the moment of change. Each of the three setters checks a flag, and if its part has not been changed since the last reset, it stores the current value before overwriting it. ResetWindow then restores only the parts whose flag is up and lowers the flag. A box on which nobody calls these setters has its label, icon and close button left alone, so a subclass that arranges those parts directly keeps its arrangement.

The flag matters when a setter runs twice between resets. With "Service" on the label, SetMidBtnTxt("Retry") followed by SetMidBtnTxt("Again") must still lead back to "Service"; without the check the second call would store "Retry" as the value to return to. Lowering the flag on restore means the next round records afresh, so a label that something else has legitimately altered in between is not dragged back to an old text. I use separate booleans rather than testing the stored string for null, since a sprite name could itself be null or empty and still be the right value to restore.

The order inside the setters is deliberate too. The current value is read before the flag goes up. If Icon is not assigned, SetSprite fails on that read just as it fails on the assignment today, and the flag stays down, so a later ResetWindow does not try to restore a sprite on a missing icon. The same holds for a missing center label.

The message is simpler. It has no prefab value worth keeping, because a caller is expected to set the text every time, so the reset empties it. I guard lbCenter against null there because the children are found only on Awake, and a reset that arrives earlier should not start failing over the message. The restores need no such guard, since a flag can only be up after its setter has reached the part successfully. The old button handlers I leave alone: a hidden button is shown again by a Set...CallBack call, which brings its own handler.

One difference callers can notice is that setting the close button, label or icon once and expecting it to survive later resets no longer works; they have to set it after each reset, as they already do with callbacks. Any code that sets the message before resetting would lose it, but it would lose its action buttons today as well. It still has to be checked whether some screen calls SetCanCleable(false) only once. The header comment and the one in ResetWindow both have to say the new thing, since the latter would otherwise be false.

A test should cover a label changed twice and then reset, a close button hidden and then reset, and a close button that starts inactive and is still inactive after SetCanCleable(true) and a reset. It should also check that a reset with no setter calls leaves the label, sprite and close button as they are, that the message is empty afterwards, and that a second round of changes after a reset is undone just like the first.

@@ -1,8 +1,10 @@
 /*
  * A popup message box with a text label, up to three action buttons and a close button, all found
- * by child name on Awake. ResetWindow hides the three action buttons, and each Set...CallBack call
- * shows one again with its handler. A caller therefore resets, then sets the text and only the
- * callbacks it needs, then shows the window.
+ * by child name on Awake. ResetWindow hides the three action buttons, empties the message and
+ * undoes what SetMidBtnTxt, SetSprite and SetCanCleable changed since the last reset. Each
+ * Set...CallBack call shows one action button again with its handler. A caller therefore resets,
+ * then sets the text and only the callbacks, label, icon and close state it needs, then shows the
+ * window.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,15 @@
         protected GameObject btnClose;
         protected UISprite Icon;
         protected UILabel lbBtnMidTxt;
+
+        // What the setters found before their first change since the last reset. A value only
+        // counts while its flag is true.
+        private bool midBtnTxtChanged;
+        private string originalMidBtnTxt;
+        private bool spriteChanged;
+        private string originalSpriteName;
+        private bool closeChanged;
+        private bool originalCloseActive;
 
         public override void InitWindowOnAwake()
         {        
@@ -48,11 +59,39 @@
         public override void ResetWindow()
         {
             base.ResetWindow();
-            // Only the three action buttons are hidden; the close button keeps whatever
-            // SetCanCleable last set.
+            // Only the three action buttons are hidden; the close button goes back to the state
+            // it had before SetCanCleable changed it.
             NGUITools.SetActive(btnService, false);
             NGUITools.SetActive(btnCancle, false);
             NGUITools.SetActive(btnOK, false);
+
+            // The label is only found on Awake, a reset may come earlier.
+            if (lbCenter != null)
+                lbCenter.text = string.Empty;
+            RestoreChangedParts();
+        }
+
+        /// <summary>
+        /// Puts back the center label, the icon and the close button, each only if its setter has
+        /// changed it since the last reset.
+        /// </summary>
+        private void RestoreChangedParts()
+        {
+            if (midBtnTxtChanged)
+            {
+                lbBtnMidTxt.text = originalMidBtnTxt;
+                midBtnTxtChanged = false;
+            }
+            if (spriteChanged)
+            {
+                Icon.spriteName = originalSpriteName;
+                spriteChanged = false;
+            }
+            if (closeChanged)
+            {
+                btnClose.SetActive(originalCloseActive);
+                closeChanged = false;
+            }
         }
 
         public override void ShowWindow()
@@ -95,14 +134,29 @@
         }
         public void SetSprite(string spritename)
         {
+            if (!spriteChanged)
+            {
+                originalSpriteName = Icon.spriteName;
+                spriteChanged = true;
+            }
             Icon.spriteName = spritename;
         }
         public void SetMidBtnTxt(string name)
         {
+            if (!midBtnTxtChanged)
+            {
+                originalMidBtnTxt = lbBtnMidTxt.text;
+                midBtnTxtChanged = true;
+            }
             lbBtnMidTxt.text = name;
         }
         public void SetCanCleable(bool b)
         {
+            if (!closeChanged)
+            {
+                originalCloseActive = btnClose.activeSelf;
+                closeChanged = true;
+            }
             if (b)
                 btnClose.SetActive(true);
             else
